An edit dialog can learn that an object is a resource, but not whether that resource is a room or a piece of equipment. Let callers ask for each kind directly, so they need not compare class names themselves. The existing resource check must answer as before.

IsResource already works out the distinction that is missing. It compares the resolved class name with "adm-RoomMailbox" and then with "adm-EquipmentMailbox", and folds both answers into one boolean. A dialog that wants to show something only for rooms gets true for either kind and has to go back to the class name, repeating the literal and remembering that the comparison ignores case.

I split the two comparisons into IsRoomMailbox and IsEquipmentMailbox, and define IsResource as either of them. Each literal then stays in one place, and the general flag cannot drift from the specific ones. An enum of resource kinds would also work, but it needs a value for objects that are not resources, and it sits oddly next to IsGroup, which is a plain boolean over the same class name. The names follow the class names, so it is clear that they test the mailbox class and nothing else.

For an object of class "adm-roommailbox", IsResource gives true today and nothing says which kind it is. With the new lines IsRoomMailbox is true, IsEquipmentMailbox is false and IsResource is still true, since the comparer stays OrdinalIgnoreCase. For class "group", both new flags and IsResource are false, and IsGroup is untouched. The order of evaluation is also kept: the room name is checked first, and the equipment name only if that fails. The session code that combines IsResource with a directory type check therefore needs no change.

The constructor comment lists the flags that depend on the class resolved there, so it has to mention the two new ones. The class is still resolved once, and the new properties only read the cached field, so they cost no extra directory work. A test should cover a room, an equipment mailbox and a group, checking all three resource flags for each, with at least one class name in different casing. It should also pin that a room and an equipment mailbox never both report true for the same object.

@@ -46,8 +46,8 @@
             this.obj = obj;
             this.initialValues = initialValues;
 
-            // Resolved once with the non-pipelined view; IsUser, IsGroup and IsResource all rely
-            // on this cached class.
+            // Resolved once with the non-pipelined view; IsUser, IsGroup, IsRoomMailbox,
+            // IsEquipmentMailbox and IsResource all rely on this cached class.
             this.objectClass = AdsiHelper.GetObjectClass(this.obj.AsNonPipelined(), false);
         }
 
@@ -74,14 +74,16 @@
 
         public bool IsGroup => StringComparer.OrdinalIgnoreCase.Equals(this.objectClass.Name, "group");
 
-        public bool IsResource
-        {
-            get
-            {
-                return StringComparer.OrdinalIgnoreCase.Equals(this.objectClass.Name, "adm-RoomMailbox") ||
-                    StringComparer.OrdinalIgnoreCase.Equals(this.objectClass.Name, "adm-EquipmentMailbox");
-            }
-        }
+        public bool IsRoomMailbox =>
+            StringComparer.OrdinalIgnoreCase.Equals(this.objectClass.Name, "adm-RoomMailbox");
+
+        public bool IsEquipmentMailbox =>
+            StringComparer.OrdinalIgnoreCase.Equals(this.objectClass.Name, "adm-EquipmentMailbox");
+
+        /// <summary>
+        /// True for either kind of resource: a room or an equipment mailbox.
+        /// </summary>
+        public bool IsResource => this.IsRoomMailbox || this.IsEquipmentMailbox;
 
 
         /// <summary>
